The ATS typesetter wrapper lets callers ask for the hyphenation factor and the hyphen character at a single glyph, but hyphenation cannot be controlled through it. There is no way to read or set the factor for the typesetter as a whole, or to ask whether it would break a line before a given character, by hyphenating or at a word boundary. The hyphen also comes back only as a raw number, which callers must turn into text themselves. Please cover these on the wrapper, with native exceptions surfacing as they do today and existing members unchanged.

The wrapper is a thin value type over a native handle, and its class comment counts four instance messages. On the hyphenation side it can answer questions about one glyph at a time, such as the factor that applies at a given index. What it lacks is the other half of the subject: the factor that belongs to the typesetter itself, and the two questions AppKit lets one ask before a line is broken. Someone who wants to turn hyphenation on has nothing to call here.

The cause is simply coverage. The missing messages are ones that AppKit declares on NSTypesetter, and an ATS typesetter answers them because it inherits from that class. A C# struct cannot inherit from another struct, though, so nothing reaches this type on its own. The NSTypesetter wrapper probably carries some of these messages already, but using it would mean rewrapping the handle just to set one number. I prefer to send them directly from here.

I need four native messages: hyphenationFactor, setHyphenationFactor:, shouldBreakLineByHyphenatingBeforeCharacterAtIndex: and shouldBreakLineByWordBeforeCharacterAtIndex:. The method names follow the convention already in use, where each colon in the selector becomes an underscore. That rules out a C# property for the factor. A property would read nicely, but it would be the only one of its kind among methods that mirror selectors, and someone searching by the native name would find only half of the pair.

The choice of entry point follows the return kind. The getter returns a float, so it goes through objc_msgSend_fpret_eh2, as the class comment prescribes for floats. The setter returns nothing and the two questions return a small integer, so all three use objc_msgSend_eh2. The setter's float is an argument and not a result, so it gives no reason to choose the fpret variant. I state this in the class comment, because it is an easy mistake to make when the next float setter is added.

Each call also needs an argument byte count. The getter takes no arguments and passes 0, like the class accessors. The setter passes one Single, which is four bytes, and the two questions pass one UInt32, also four bytes. That matches the 4 which the existing per-glyph factor call passes for its index. These counts deserve care, since a wrong one would still compile and would only show up as a corrupted argument on the native side.

The return type of the two questions needs the most thought. An Objective-C BOOL is one byte, while a bool in a P/Invoke signature is by default read as a four-byte value. If the native side answers NO but leaves 0x3400 in the full register, the four-byte reading is nonzero and the caller sees true. Declared as Byte, the same answer is 0, and comparing it with 0 gives false. A MarshalAs attribute on the return value could do the same job, but the other declarations carry no marshalling attributes, and a Byte compared with zero is plain to read.

The hyphen is a different sort of gap. hyphenCharacterForGlyphAtIndex_ returns a UInt32, so an ordinary hyphen arrives as 45 and a typographic one, U+2010, as 8208. Anyone who wants to draw or measure it has to know that the number is UTF-32 and convert it. I want a companion that returns text, so that 45 becomes "-" and 8208 becomes a one-character string holding U+2010. It builds on the existing method, so a native exception surfaces from there without a second check.

I considered changing the existing method to return a char and rejected it for two reasons. It would change what current callers receive, and a char cannot hold a code point above U+FFFF, which takes two UTF-16 units. A string handles both cases through Char.ConvertFromUtf32. The companion has no native selector behind it, so I leave off the trailing underscore to show that it is not a message in its own right.

Two edge cases remain in that conversion. A value of 0 would become a string containing a NUL character, which is useless as visible text, so I return an empty string instead. A value that is not a valid code point, such as 0xD800 or anything above 0x10FFFF, makes ConvertFromUtf32 throw ArgumentOutOfRangeException. I leave that as it is, because inventing a replacement hyphen would hide a faulty typesetter. The cast to Int32 is unchecked, so a very large value turns negative and ends in that same exception, not in an OverflowException.

For the setter I do not clamp or validate the factor. AppKit describes the useful range as 0.0 to 1.0, with 0.0 meaning no hyphenation, but what happens outside it is for the native object to decide. A check here would add a rule that the native API does not state. Setting 0.5 therefore sends exactly 0.5, which a Single represents without rounding, and reading the factor back should give 0.5 for a typesetter that simply stores it.

There is one hazard worth a comment. sharedTypesetter hands out a shared object, so setting the factor on it affects everything else that lays out text with the same instance. Until now this wrapper offered readings and a release, so the question did not come up. I do not want to forbid the call, since an application may well intend it, but the setter should say that a typesetter of one's own is the safer target.

Compatibility looks straightforward. ABTypesetter and NSSingleLineTypesetter refer to this type only as their proxy base class in an attribute, and that keeps compiling because the type keeps its name and nothing is removed. The new members are all additional, and none shares a name with an existing method, so no call can resolve differently. The class comment does have to change: its count of four instance messages becomes eight, and the single float result becomes two.

A test on a typesetter created for the purpose should set the factor to 0.5 and read it back, then return it to 0.0. It should ask both line-break questions against a subclass that answers NO, since that is where a four-byte reading would go wrong. For the hyphen text, subclasses returning 45, 0 and a code point above U+FFFF would pin down the plain, empty and surrogate-pair results. A native exception raised from any of the four messages should arrive as a RuntimeException.

@@ -1,11 +1,15 @@
 /*
  * Wraps a native ATS typesetter in a value type that holds only a handle, with two class-level
- * accessors and four instance messages. sharedInstance and sharedTypesetter send to ClassHandle
+ * accessors and eight instance messages. sharedInstance and sharedTypesetter send to ClassHandle
  * and hand back bare RuntimeObjects, so callers who need the typed wrapper must convert them. The
- * instance methods pass the receiver handle, a cached selector and an argument byte count to one
- * of three native entry points, chosen by return kind: plain, fpret for the float result, and
- * stret for the rectangle. After each call, a non-null out exception becomes a thrown
- * RuntimeException.
+ * instance messages pass the receiver handle, a cached selector and an argument byte count to one
+ * of three native entry points, chosen by return kind: plain, fpret for the two float results, and
+ * stret for the rectangle. A float argument alone does not call for fpret. After each call, a
+ * non-null out exception becomes a thrown RuntimeException.
+ *
+ * The typesetter-wide hyphenation factor and the two line-break questions are inherited from
+ * NSTypesetter on the native side. A struct cannot inherit them, so they are sent from here.
+ * hyphenStringForGlyphAtIndex is no message of its own; it turns the hyphen character into text.
  */
 using System;
 using System.IO;
@@ -60,6 +64,11 @@
             public static readonly Selector release = (Selector)"release";
             public static readonly Selector sharedInstance = (Selector)"sharedInstance";
             public static readonly Selector sharedTypesetter = (Selector)"sharedTypesetter";
+            // Inherited from NSTypesetter.
+            public static readonly Selector hyphenationFactor = (Selector)"hyphenationFactor";
+            public static readonly Selector setHyphenationFactor_ = (Selector)"setHyphenationFactor:";
+            public static readonly Selector shouldBreakLineByHyphenatingBeforeCharacterAtIndex_ = (Selector)"shouldBreakLineByHyphenatingBeforeCharacterAtIndex:";
+            public static readonly Selector shouldBreakLineByWordBeforeCharacterAtIndex_ = (Selector)"shouldBreakLineByWordBeforeCharacterAtIndex:";
         }
 
         #region Native Methods
@@ -77,6 +86,16 @@
             public static extern nint sharedInstance (RuntimeClass @class, Selector @selector, out RuntimeObject occuredException, Int32 stackSize);
             [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
             public static extern nint sharedTypesetter (RuntimeClass @class, Selector @selector, out RuntimeObject occuredException, Int32 stackSize);
+            // Inherited from NSTypesetter. An Objective-C BOOL is one byte, so the two questions
+            // return Byte; a bool would be read as four bytes.
+            [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_fpret_eh2")]
+            public static extern Single hyphenationFactor (RuntimeObject @object, Selector @selector, out RuntimeObject occuredException, Int32 stackSize);
+            [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+            public static extern void setHyphenationFactor_ (RuntimeObject @object, Selector @selector, out RuntimeObject occuredException, Int32 stackSize, Single factor);
+            [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+            public static extern Byte shouldBreakLineByHyphenatingBeforeCharacterAtIndex_ (RuntimeObject @object, Selector @selector, out RuntimeObject occuredException, Int32 stackSize, UInt32 charIndex);
+            [DllImport("NObjective.dylib", EntryPoint="objc_msgSend_eh2")]
+            public static extern Byte shouldBreakLineByWordBeforeCharacterAtIndex_ (RuntimeObject @object, Selector @selector, out RuntimeObject occuredException, Int32 stackSize, UInt32 charIndex);
         }
 
         #endregion
@@ -100,6 +119,15 @@
             return new RuntimeObject (result);
         }
 
+        public Single hyphenationFactor () {
+            RuntimeObject nativeException;
+            // The factor of the typesetter as a whole; hyphenationFactorForGlyphAtIndex_ gives the
+            // one in effect at a single glyph.
+            Single result = NativeMethods.hyphenationFactor (Handle, CachedSelectors.hyphenationFactor, out nativeException, 0);
+            if (nativeException != RuntimeObject.Null) throw RuntimeException.Create (nativeException);
+            return result;
+        }
+
         public Single hyphenationFactorForGlyphAtIndex_ (UInt32 index) {
             RuntimeObject nativeException;
             // The float result goes through the fpret declaration and is returned unchanged.
@@ -114,6 +142,17 @@
             UInt32 result = NativeMethods.hyphenCharacterForGlyphAtIndex_ (Handle, CachedSelectors.hyphenCharacterForGlyphAtIndex_, out nativeException, 4, index);
             if (nativeException != RuntimeObject.Null) throw RuntimeException.Create (nativeException);
             return result;
+        }
+
+        public string hyphenStringForGlyphAtIndex (UInt32 index) {
+            // The character is a UTF-32 value. Above U+FFFF it takes two UTF-16 units, so the
+            // result is a string and not a char.
+            UInt32 character = hyphenCharacterForGlyphAtIndex_ (index);
+            // Zero stands for no visible hyphen, not for a NUL character in the text.
+            if (character == 0) return String.Empty;
+            // An invalid code point makes ConvertFromUtf32 throw ArgumentOutOfRangeException. The
+            // unchecked cast turns very large values negative, which it rejects as well.
+            return Char.ConvertFromUtf32 (unchecked ((Int32)character));
         }
 
         public unsafe _NSRect lineFragmentRectForProposedRect_remainingRect_ (_NSRect rect, _NSRect[] remainingRect) {
@@ -136,5 +175,31 @@
             NativeMethods.release (Handle, CachedSelectors.release, out nativeException, 0);
             if (nativeException != RuntimeObject.Null) throw RuntimeException.Create (nativeException);
         }
+
+        public void setHyphenationFactor_ (Single factor) {
+            RuntimeObject nativeException;
+            // The useful range is 0.0 (no hyphenation) to 1.0, but the value is passed on as given.
+            // On the object from sharedTypesetter this affects every other user of that instance,
+            // so a typesetter of one's own is the safer target.
+            // stackSize is 4 for the one Single argument.
+            NativeMethods.setHyphenationFactor_ (Handle, CachedSelectors.setHyphenationFactor_, out nativeException, 4, factor);
+            if (nativeException != RuntimeObject.Null) throw RuntimeException.Create (nativeException);
+        }
+
+        public bool shouldBreakLineByHyphenatingBeforeCharacterAtIndex_ (UInt32 charIndex) {
+            RuntimeObject nativeException;
+            // charIndex counts characters, not glyphs as in the hyphenation methods above.
+            Byte result = NativeMethods.shouldBreakLineByHyphenatingBeforeCharacterAtIndex_ (Handle, CachedSelectors.shouldBreakLineByHyphenatingBeforeCharacterAtIndex_, out nativeException, 4, charIndex);
+            if (nativeException != RuntimeObject.Null) throw RuntimeException.Create (nativeException);
+            return result != 0;
+        }
+
+        public bool shouldBreakLineByWordBeforeCharacterAtIndex_ (UInt32 charIndex) {
+            RuntimeObject nativeException;
+            // Also a character index; this asks about a break at a word boundary.
+            Byte result = NativeMethods.shouldBreakLineByWordBeforeCharacterAtIndex_ (Handle, CachedSelectors.shouldBreakLineByWordBeforeCharacterAtIndex_, out nativeException, 4, charIndex);
+            if (nativeException != RuntimeObject.Null) throw RuntimeException.Create (nativeException);
+            return result != 0;
+        }
     }
 }
